Owners can save several grid view templates per grid, but nothing records which one should open by default. The client has to guess or keep that choice somewhere else. Owners should be able to mark one of their templates per grid as the default. The database should stop them from ending up with two defaults for the same grid, while non-default templates stay unrestricted.

Today a template is identified by its owner, its StorageKey and its Name. Visibility is the only per-template setting besides the payload. There is a plain index on (OwnerEmployeeId, StorageKey) for listing an owner's templates for one grid, and a unique index on (OwnerEmployeeId, StorageKey, Name). Nothing marks a preferred template. A grid that opens with "approvals" for owner 7 can only pick among the rows by some client-side rule, or store the choice in another table that the schema knows nothing about.

I want a boolean IsDefault on GridViewTemplate, defaulting to false, with the invariant "at most one default per owner and StorageKey" enforced in the database. It could also live in application code or in a separate per-employee preferences row. A flag on the template keeps the choice next to the thing chosen. Because the owner relationship cascades, deleting an owner or a template also removes the default with no extra cleanup. A database rule is needed because two sessions could each set a default concurrently, and a check in code would miss that.

The enforcement is a unique index filtered on "[IsDefault] = 1". SQL Server then ignores every non-default row, so any number of ordinary templates can share an owner and key. I put IsDefault itself into the index columns rather than reusing (OwnerEmployeeId, StorageKey). That pair already has an unnamed index, and asking EF Core for a second index on the same properties would hand back the existing one instead of creating a new one. With IsDefault in the column list, the index is distinct and needs no explicit name. The filter uses SQL Server bracket syntax, and that matches the file, which already relies on SYSUTCDATETIME(). The property gets HasDefaultValue(false), mirroring Visibility. EF omits a false value on insert, so the column default supplies 0, and rows written outside EF also come out as non-default.

Take owner 7 with "Mine" and "Team" under "approvals". Today there is no way to say either is the default. With the new lines, setting IsDefault on "Mine" succeeds. Setting it on "Team" as well fails with a DbUpdateException, because both rows fall inside the filter with the same (7, "approvals", true). Marking "Team" under "companies" as default is fine, since the key differs. Moving the default therefore means clearing the old one before setting the new one, and the index comment says so.

Existing usage is unaffected. Templates created without touching IsDefault get false and stay outside the filter. Inserting "Mine" under "companies" still succeeds, and a duplicate "Mine" under "approvals" still fails on the name index. A migration has to add the column with a default of 0 and create the filtered index. Tests should pin down that a second default for the same owner and key throws, that a default under another key or another owner does not, and that many non-default templates coexist.

@@ -28,6 +28,13 @@
     public string PayloadJson { get; set; } = null!;
 
     public GridViewTemplateVisibility Visibility { get; set; } = GridViewTemplateVisibility.Private;
+
+    /// <summary>
+    /// Marks the template the owner wants applied first when the grid identified by
+    /// <see cref="StorageKey"/> opens. At most one template per owner and storage key can be the
+    /// default; templates shared with the owner by others never count.
+    /// </summary>
+    public bool IsDefault { get; set; }
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
@@ -78,6 +85,16 @@
         // another owner or key may reuse that name.
         builder.HasIndex(x => new { x.OwnerEmployeeId, x.StorageKey, x.Name })
             .IsUnique();
+
+        builder.Property(x => x.IsDefault).HasDefaultValue(false);
+
+        // Filtered so only default rows take part: owner 7 may keep any number of non-default
+        // templates under "approvals", but marking a second one there as default fails. Moving the
+        // default to another template therefore means clearing the old one first. IsDefault is part
+        // of the key so this stays a separate index from the (OwnerEmployeeId, StorageKey) one above.
+        builder.HasIndex(x => new { x.OwnerEmployeeId, x.StorageKey, x.IsDefault })
+            .IsUnique()
+            .HasFilter("[IsDefault] = 1");
     }
 }
 
